A resource-transfer notice takes all its text from the notification name of its event, yet it accepts an event whose name is null or empty. The player then gets a notice whose title and description are looked up under no name at all, and nothing is logged. Such an event should be refused with an error, the way an event of the wrong type already is. Notices already saved without a name must still load, and should show the node name as title and the instigator as description. Named notices must read exactly as they do today.

The notification name is the only thing that a resource-transfer notice looks up its texts and pictures by. The header comment says so, and so does the comment in Bind: everything shown later is keyed on it. Yet Bind copies NotificationEventName into EventName and returns true without looking at the value. A missing name therefore counts as a successful bind, and the gap only shows when the text is asked for, far from the event that caused it.

Take an event whose NotificationEventName is null. Today EventName becomes null, Bind returns true, and GetTitle calls Gui.Localize on whatever Gui.GetTitle makes of a null name. GetDescription does not match NotificationAbductionStockEmpty, so it goes on to the general text with the instigator and the node, again under no name. What the player reads is probably a raw key or a blank line, depending on how those lookups treat a miss. With the check in place, the same event gets an error that gives the notice type and the event type and says the notification name is absent, Bind returns false, and EventName is not touched.

Bind is the right place for the refusal. It already turns down an event of the wrong type by logging through Gui.LogError and returning false, so whoever calls it has to cope with that answer already. An event of the right type with no name is the same sort of fault: the notice cannot say what it announces. I keep the same shape and nearly the same wording, so both messages are easy to find together in a log. The new test comes after the type check, because it needs the typed event to read the name from.

I consider substituting one of the two known names when the event has none. That would be worse than a blank, because the player would read that an abduction has started, or that a stock is empty, when nothing says so. Relying on the display fallback alone and letting Bind accept the event is also weaker: the notice would be readable but vague, and the event that forgot its name would never be reported. Raising an error at the source is what gets the event fixed.

Refusing new events does not settle the matter for saved games. SerializeElements writes EventName as it stands, so a game saved while a nameless notice is pending carries that notice, and loading sets EventName from the stored element rather than through Bind. The text methods therefore need an answer of their own for a missing name. I leave the element name and its type alone, because existing saves depend on them, and I put a comment there to explain why the loaded value is taken without a check.

For that answer I use only what the notice already hands to its texts. The title becomes the node name, which is the one argument the normal title takes, and the description becomes the instigator, which is the first argument of the general description. Suppose a saved notice has an empty name, sits on a node called Ardent and has Red League as its instigator. Today both texts are lookups under the empty name; afterwards the title is Ardent and the description is Red League. That is sparse, but it is true, and it invents no new localized string. Each value goes through string.Format with a bare placeholder, so a null value gives an empty text rather than an exception.

Null and empty have to be treated alike. An event can leave the name unset or set it to nothing, and a stored null may come back from the serializer as either one, which I cannot rule out. One small private helper answers the question for Bind and for both text methods. It tests for null with object.ReferenceEquals, since the type's own equality operator may not expect null, and then asks string.IsNullOrEmpty about the ToString result. I take it that ToString on a StaticString gives the name itself; that is worth confirming.

Named notices must not change. For NotificationAbductionStockEmpty the helper answers false, Bind stores the name and returns true, and GetDescription still reaches the branch that passes only the node name. For NotificationAbductionStarted the instigator and the node name go in as before. The two events tied to this notice, the transfer starting on a system and the transfer ending on a fleet, are thus unaffected as long as they carry a name. Whether either one ever leaves it out on purpose still has to be checked, because such a transfer would now log an error and produce no notice.

The comments have to follow. The header says a reloaded notice finds the same strings, which needs the exception for a save with no name, and it should also say that Bind refuses such an event. I do not touch the picture lookups: there is no honest picture to choose for an unknown event, and the complaint here is about text.

Tests should pin Bind for a null name and for an empty one: false both times, one error logged, EventName unchanged. A valid name should still give true and be stored. Loading a notice with a null or empty EventName should give the node name as title and the instigator as description. Both known names should keep their present descriptions, with the stock-empty one still taking a single argument.

@@ -1,8 +1,9 @@
 /*
  * Turns a resource-transfer event into a notice whose text and pictures all come from the event's
  * notification name. Bind copies that name into EventName. The title, description, image and icon
- * all use it as their lookup key. Serialization writes it back, so a reloaded notice finds the
- * same strings and textures.
+ * all use it as their lookup key, so Bind refuses an event that has no name. Serialization writes
+ * the name back, so a reloaded notice finds the same strings and textures. A save can still hold a
+ * notice without a name; its title is then the node name and its description the instigator.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -16,6 +17,8 @@
 
 	public static readonly StaticString NotificationAbductionStockEmpty = "NotificationAbductionStockEmpty";
 
+	// Never missing after a successful Bind. It can be null or empty on a notice that comes from a
+	// save, so the text methods check it before they use it as a key.
 	public StaticString EventName
 	{
 		get;
@@ -26,6 +29,16 @@
 	{
 		base.NotificationWindow = Gui.GuiService.GetWindow<InformationNotificationWindow>(true);
 		Gui.AssertNotNull(base.NotificationWindow);
+	}
+
+	// Null and empty are the same gap here: neither leads to a title or a description of its own.
+	private static bool IsMissing(StaticString eventName)
+	{
+		if (object.ReferenceEquals(eventName, null))
+		{
+			return true;
+		}
+		return string.IsNullOrEmpty(eventName.ToString());
 	}
 
 	public override bool Bind(GameEvent gameEvent)
@@ -45,13 +58,31 @@
 			return false;
 		}
 		// Everything shown later is keyed on this name, so a notice bound to a different event
-		// name shows entirely different text.
-		this.EventName = eventOnResourcesTransfer.NotificationEventName;
+		// name shows entirely different text, and one bound to no name has no text to show.
+		StaticString notificationEventName = eventOnResourcesTransfer.NotificationEventName;
+		if (NotificationResourcesTransferred.IsMissing(notificationEventName))
+		{
+			Gui.LogError("Cannot bind a '{0}' to an event of type '{1}' without a notification name", new object[]
+			{
+				base.GetType().ToString(),
+				gameEvent.GetType().ToString()
+			});
+			return false;
+		}
+		this.EventName = notificationEventName;
 		return true;
 	}
 
 	public override string GetTitle()
 	{
+		// Bind refuses a missing name, so this is a notice that was saved without one.
+		if (NotificationResourcesTransferred.IsMissing(this.EventName))
+		{
+			return string.Format("{0}", new object[]
+			{
+				base.GameNode.LocalizedName
+			});
+		}
 		return Gui.Localize(Gui.GetTitle(this.EventName), new object[]
 		{
 			base.GameNode.LocalizedName
@@ -60,6 +91,15 @@
 
 	public override string GetDescription()
 	{
+		// Without a name there is no text to look up. The title already gives the node, so the
+		// description gives the instigator.
+		if (NotificationResourcesTransferred.IsMissing(this.EventName))
+		{
+			return string.Format("{0}", new object[]
+			{
+				base.InstigatorToString
+			});
+		}
 		// The stock-empty text takes one argument, the node name; every other name gets the
 		// instigator in slot 0 and the node name in slot 1.
 		if (this.EventName == NotificationResourcesTransferred.NotificationAbductionStockEmpty)
@@ -89,6 +129,8 @@
 	public override void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
 	{
 		base.SerializeElements(serializer, versionProvider);
+		// The name is taken as stored, even when it is missing: the notice must still load, and
+		// GetTitle and GetDescription have a text for that case.
 		this.EventName = serializer.SerializeElement<StaticString>("EventName", this.EventName);
 	}
 }
